Manual diagnostic collections wait behind every scheduled collection already in the queue. The queue runs strictly in arrival order, so a user who asks for one device's logs while a scheduled run of many devices is pending waits for all of them. If that device also has a scheduled request waiting, it gets collected and uploaded twice.

A user's manual request should run next, ahead of any scheduled work still waiting, without interrupting the collection in progress. It should also take the place of that device's waiting scheduled request. Saving, restoring and clearing the queue must keep working as before.

Today the class keeps one `BlockingCollection<PendingDiagnostic>`. Its field comment says it is a first-in, first-out queue, so requests run in the order they were added. The worker loops over `GetConsumingEnumerable` and calls `Collect` for each request in turn. `ExecutePendingDiagnostic` stores `QueueType` on the request, but the nested class's comment says `Collect` uses only `ServiceTag`. Nothing reads `QueueType` except the saving code and the log lines. The service passes "Manual" when a user asks for one device, and the schedule job passes "Scheduled" for each device it visits. The queue does not tell these apart. That is why a manual request sits behind a whole scheduled batch.

The second gap follows from the same blindness. If device B is waiting as Scheduled and a user then queues B as Manual, both requests stay in the queue. B is collected twice, and that means two report files, two uploads and two passes through the status fields.

I want the worker to pick by kind when it takes the next request: the oldest Manual one if any are waiting, and otherwise the oldest of the rest. A Manual request arriving for a device should also remove any non-Manual request of that device still waiting. A request the worker has already taken is left alone, so a collection in progress is never cut short. The priority only matters at the moment the next request is taken.

The code offers two ways to do this. The first is to keep `BlockingCollection` and give it a custom `IProducerConsumerCollection` holding two inner queues. That handles ordering, but it cannot handle the replacement. `BlockingCollection` counts its own items, and removing one behind its back leaves the count too high. A later take would then find the inner collection empty, and `BlockingCollection` treats that as an error. The second way is to drop it and guard two plain lists with a lock, using `Monitor.Wait` and `Monitor.Pulse` to wake the worker. There is exactly one consumer and any number of producers, so this stays small. It also lets removal, snapshotting and clearing happen atomically. I take the second way.

The queue becomes two `List<PendingDiagnostic>` fields, one for Manual requests and one for everything else, plus a private lock object. Lists rather than `Queue<T>` are needed because replacement calls `RemoveAll` on the scheduled side. The lists will only ever hold a modest number of devices, so the cost of `RemoveAt(0)` does not matter. The nested class gains a read-only `IsManual`. It compares `QueueType` to a new private constant with `StringComparison.OrdinalIgnoreCase`. A null `QueueType`, which is what a saved element without the attribute casts to, therefore counts as Scheduled. The `System.Collections.Concurrent` import goes away and `System.Collections.Generic` comes in.

`ExecutePendingDiagnostic` still builds the request before doing anything else. The casts still throw `InvalidCastException` before anything is queued, as its comment promises. Under the lock, a Manual request first removes waiting non-Manual requests whose `ServiceTag` equals its own with ordinary string equality, and is then appended to the Manual list. Any other request is appended to the scheduled list. Then the lock is pulsed. The existing "Queued a ..." log line stays as it is and is written after the lock is released. When something was replaced, one more Info line says how many waiting collections of that tag were dropped in favour of the Manual one. The method still never waits for the worker. The lock is held only while a list changes, and neither list has a bound.

The worker becomes `while (true)` around a new `TakeNext`. That method takes the lock and calls `Monitor.Wait` while both lists are empty, checking again after every wake-up. It then removes and returns the head of the Manual list, or the head of the scheduled list if no Manual request is waiting. The try/catch around `Collect` stays exactly as it is, so a failed collection is still logged and the loop goes on. The loop still never ends, which matches the old comment about the queue never being marked complete. I rewrite that comment for the new loop. The thread is still started from the constructor. Field initializers run before the constructor body, so both lists and the lock exist before `RunQueue` can touch them.

Saving and clearing both need "every waiting request, in taking order", so they share a `TakeSnapshot(bool clear)` helper. It returns the Manual list followed by the scheduled list as an array, and empties both when asked. `SavePendingDiagnosticsList` writes that snapshot with exactly the same element and attribute names as before. Files written earlier still load, and newer files load the same way. The only difference in a new file is element order: Manual elements come first.

`ClearQueue` takes the snapshot with clearing in one locked step and writes its "Dropped the ..." lines afterwards, so logging never happens under the lock. The text of each line is unchanged. Their order now follows taking order, Manual first, instead of pure arrival order. As before, the request the worker already holds is not affected.

`QueueSavedPendingDiagnostics` needs no code change, because it goes through `ExecutePendingDiagnostic`. Each restored element joins the back of its own kind's list. A restored Manual element can also replace a waiting Scheduled one of the same device, just as a live call would. Its comment still says elements go behind any request already waiting, which is no longer exact, so I reword it to mention the per-kind lists, the replacement, and the null `QueueType` counting as Scheduled. The file header and the class summary both describe arrival order, and I correct them too.

Here is a first example. The worker is collecting Scheduled A, and Scheduled B and C are waiting. A user queues Manual X. Today the order after A is B, C, X. With the new lists, `TakeNext` sees a non-empty Manual list once A finishes and returns X, then B, then C. A save taken while X is still waiting writes X first, then B and C.

A second example: Scheduled B is waiting and Manual B arrives. Today both stay queued, and B's logs are collected and uploaded twice, with the Manual pass last. Now `RemoveAll` drops the scheduled B, and the log shows the usual "Queued a Manual collection of B (...)" line followed by "Dropped 1 waiting collection(s) of B, replaced by the Manual one". B is collected once, as early as possible. The reverse case is deliberately untouched. If Scheduled B arrives while Manual B waits, both stay, because only a user's request has the standing to replace another. The same is true when B's scheduled collection is already running: the Manual request still runs afterwards.

There are a few edge cases to note. Two requests whose tags differ only in case are not treated as the same device, since the comparison is ordinal, just as the rest of the class treats tags as opaque strings. `ClearQueue` racing the worker is safe. Both take the same lock, and after a wake-up the worker checks again whether anything is left. A steady stream of Manual requests could hold scheduled work back indefinitely. Manual requests come from users clicking on single devices, though, so I accept that.

A test should pin down the following. With the worker blocked inside a slow first collection, queueing Scheduled B, Scheduled C and Manual X makes the collection order X, B, C. Manual B after Scheduled B yields exactly one collection of B and the replacement log line. `SavePendingDiagnosticsList` writes Manual elements before the others with unchanged attributes, and loading that file back reproduces the same order. An element without `QueueType` is restored as scheduled work. `ClearQueue` empties both lists while the running collection still completes and updates the device.

@@ -1,13 +1,15 @@
 /*
  * Runs diagnostic collections one device at a time. Callers add requests to a thread-safe queue,
- * and a single background thread, started by the singleton's constructor, takes them in arrival
- * order and collects, then uploads, each device's logs. Each step is written to the stored device
+ * and a single background thread, started by the singleton's constructor, takes them and collects,
+ * then uploads, each device's logs. Manual requests are taken before Scheduled ones, each kind in
+ * arrival order, and a Manual request replaces a Scheduled one of the same device still waiting.
+ * Each step is written to the stored device
  * through PersistenceManager, so DiagnosticStatus and CaseStatus show progress while the work
  * runs. Requests not yet taken can be written to an XML file and queued again later, or dropped. A
  * failed collection is logged, and the thread goes on with the next request.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -26,7 +28,7 @@
 namespace Torritix.Services.PHome.Jobs.PhomePluginWindowsService
 {
     /// <summary>
-    /// The queue of diagnostic collections: one worker thread runs them in order. The service finds
+    /// The queue of diagnostic collections: one worker thread runs them, Manual ones first. The service finds
     /// this class by reflection in PHomeJobs.dll (PersistPendingDiagnostics, ExecutePendingDiagnostics).
     /// </summary>
     public class DiagnosticThreadPoolManager
@@ -34,11 +36,23 @@
         #region Fields
         private const string PENDING_DIAGNOSTICS_FILE = "PendingDiagnostics.xml";
         /// <summary>
-        /// Shared by callers, who add or drop requests, and by the worker thread, which takes them.
-        /// With no collection given, BlockingCollection uses a first-in, first-out queue, so
-        /// requests run in the order they were added.
-        /// </summary>
-        private BlockingCollection<PendingDiagnostic> myQueue = new BlockingCollection<PendingDiagnostic>();
+        /// The QueueType that callers pass for a collection a user asked for
+        /// </summary>
+        private const string MANUAL_QUEUE_TYPE = "Manual";
+        /// <summary>
+        /// Guards both lists below. Callers add or drop requests under it, and the worker thread
+        /// waits on it for the next request and takes it.
+        /// </summary>
+        private readonly object myLock = new object();
+        /// <summary>
+        /// Manual requests waiting, oldest first; the worker empties this list before it takes
+        /// anything from the other one.
+        /// </summary>
+        private readonly List<PendingDiagnostic> myManualQueue = new List<PendingDiagnostic>();
+        /// <summary>
+        /// Every other request waiting (Scheduled, or a saved one with no QueueType), oldest first.
+        /// </summary>
+        private readonly List<PendingDiagnostic> myScheduledQueue = new List<PendingDiagnostic>();
         #endregion
 
         /// <summary>
@@ -48,11 +62,19 @@
         {
             /// <summary>
             /// Filled by ExecutePendingDiagnostic and saved as XML attributes of the same names;
-            /// Collect uses only ServiceTag.
+            /// Collect uses only ServiceTag, and QueueType decides which list the request waits in.
             /// </summary>
             public string ServiceTag;
             public string DiagTool;
             public string QueueType;
+
+            /// <summary>
+            /// True for a QueueType of Manual in any letter case; a missing or other value counts as Scheduled
+            /// </summary>
+            public bool IsManual
+            {
+                get { return string.Equals(QueueType, MANUAL_QUEUE_TYPE, StringComparison.OrdinalIgnoreCase); }
+            }
         }
 
         #region Singleton
@@ -82,14 +104,35 @@
         /// </summary>
         /// <param name="serviceTag">the device's service tag</param>
         /// <param name="diagTool">the DeviceType name of the device's model</param>
-        /// <param name="queueType">Manual or Scheduled</param>
+        /// <param name="queueType">Manual or Scheduled; Manual ones run before every Scheduled one still waiting</param>
         public void ExecutePendingDiagnostic(object serviceTag, object diagTool, object queueType)
         {
             // The object arguments are cast to string, so a non-string value throws
-            // InvalidCastException before anything is queued. Add returns at once because the
-            // queue has no bound.
-            myQueue.Add(new PendingDiagnostic() { ServiceTag = (string)serviceTag, DiagTool = (string)diagTool, QueueType = (string)queueType });
+            // InvalidCastException before anything is queued. This never waits for the worker:
+            // the lock is only held while the lists change, and they have no bound.
+            PendingDiagnostic request = new PendingDiagnostic() { ServiceTag = (string)serviceTag, DiagTool = (string)diagTool, QueueType = (string)queueType };
+            int replaced = 0;
+            lock (myLock)
+            {
+                if (request.IsManual)
+                {
+                    // A Scheduled request of the same device still waiting would only collect it
+                    // again after this one, so it is dropped. One the worker already took goes on.
+                    replaced = myScheduledQueue.RemoveAll(waiting => waiting.ServiceTag == request.ServiceTag);
+                    myManualQueue.Add(request);
+                }
+                else
+                {
+                    myScheduledQueue.Add(request);
+                }
+                // Wakes the worker if it is waiting for a request.
+                Monitor.Pulse(myLock);
+            }
             Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Info, string.Format("Queued a {0} collection of {1} ({2})", queueType, serviceTag, diagTool));
+            if (replaced > 0)
+            {
+                Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Info, string.Format("Dropped {0} waiting collection(s) of {1}, replaced by the Manual one", replaced, serviceTag));
+            }
         }
 
         /// <summary>
@@ -97,10 +140,10 @@
         /// </summary>
         public void SavePendingDiagnosticsList()
         {
-            // ToArray snapshots the requests still waiting; the one the worker is collecting has
-            // already been taken and is not written. Save replaces any earlier file, and an empty
-            // queue writes a root element with no children.
-            new XDocument(new XElement("PendingDiagnostics", myQueue.ToArray().Select(pending => new XElement("PendingDiagnostic",
+            // TakeSnapshot copies the requests still waiting, Manual ones first; the one the worker
+            // is collecting has already been taken and is not written. Save replaces any earlier
+            // file, and an empty queue writes a root element with no children.
+            new XDocument(new XElement("PendingDiagnostics", TakeSnapshot(false).Select(pending => new XElement("PendingDiagnostic",
                 new XAttribute("ServiceTag", pending.ServiceTag), new XAttribute("DiagTool", pending.DiagTool), new XAttribute("QueueType", pending.QueueType)))))
                 .Save(PendingDiagnosticsFile);
         }
@@ -114,8 +157,9 @@
             {
                 return;
             }
-            // Each element is queued behind any request already waiting; a missing attribute casts
-            // to a null string.
+            // Each element is queued behind any request of its kind already waiting, and a Manual
+            // one replaces a waiting Scheduled one of its device, as for any caller. A missing
+            // attribute casts to a null string, so a missing QueueType counts as Scheduled.
             foreach (XElement pending in XDocument.Load(PendingDiagnosticsFile).Root.Elements("PendingDiagnostic"))
             {
                 ExecutePendingDiagnostic((string)pending.Attribute("ServiceTag"), (string)pending.Attribute("DiagTool"), (string)pending.Attribute("QueueType"));
@@ -130,11 +174,10 @@
         /// </summary>
         public void ClearQueue()
         {
-            PendingDiagnostic pending;
-            // TryTake returns false as soon as the queue is empty, so this loop ends instead of
-            // waiting. A request the worker already took is not affected and its collection goes
-            // on.
-            while (myQueue.TryTake(out pending))
+            // Both lists are emptied in one step under the lock, so nothing waits for the worker,
+            // and the log lines are written after the lock is released. A request the worker
+            // already took is not affected and its collection goes on.
+            foreach (PendingDiagnostic pending in TakeSnapshot(true))
             {
                 Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Info, string.Format("Dropped the {0} collection of {1}", pending.QueueType, pending.ServiceTag));
             }
@@ -142,11 +185,11 @@
 
         private void RunQueue()
         {
-            // GetConsumingEnumerable blocks while the queue is empty and removes each request as
-            // it yields it. Nothing in this class marks the queue complete, so the loop lasts as
-            // long as the process.
-            foreach (PendingDiagnostic pending in myQueue.GetConsumingEnumerable())
-            {
+            // TakeNext blocks while nothing is waiting and removes the request it returns. Nothing
+            // ends this loop, so it lasts as long as the process.
+            while (true)
+            {
+                PendingDiagnostic pending = TakeNext();
                 // Catching here stops one failed collection from ending the thread and every later
                 // request. For example, a service tag with no stored device makes Collect throw on
                 // its first status write.
@@ -158,6 +201,45 @@
                 {
                     Logger.GetInstance().LogEvent(GetType().Name, LogLevel.Error, string.Format("The collection of {0} failed: {1}", pending.ServiceTag, ex.Message));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits until a request is waiting, then removes and returns the oldest Manual one, or the
+        /// oldest other one when no Manual request waits
+        /// </summary>
+        private PendingDiagnostic TakeNext()
+        {
+            lock (myLock)
+            {
+                // Wait gives up the lock while it sleeps, so callers can still add requests, and
+                // the lists are checked again after every wake-up.
+                while (myManualQueue.Count == 0 && myScheduledQueue.Count == 0)
+                {
+                    Monitor.Wait(myLock);
+                }
+                List<PendingDiagnostic> source = myManualQueue.Count > 0 ? myManualQueue : myScheduledQueue;
+                PendingDiagnostic next = source[0];
+                source.RemoveAt(0);
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Copies the waiting requests in the order the worker would take them, and empties both
+        /// lists when clear is true
+        /// </summary>
+        private PendingDiagnostic[] TakeSnapshot(bool clear)
+        {
+            lock (myLock)
+            {
+                PendingDiagnostic[] waiting = myManualQueue.Concat(myScheduledQueue).ToArray();
+                if (clear)
+                {
+                    myManualQueue.Clear();
+                    myScheduledQueue.Clear();
+                }
+                return waiting;
             }
         }
         #endregion
